The experiments list can only be filled once its manager has run Start, and only while its object is active. A lesson chosen earlier is not shown: a click before Start fails on the missing list parent, and a click while the panel is hidden starts no request at all. If the panel is hidden in the middle of loading, the list is left half filled.

The list should always end up showing the last chosen lesson. A lesson chosen too early, or while the panel is hidden, should load as soon as the panel is ready and visible. A load that was cut off should restart when the panel shows again.

Today GetExperimentData does three things in a fixed order. It calls StopAllCoroutines. It calls RemoveOldExperiment, which loops over ExperimentsParent.transform. Then it starts the APIManager request coroutine on this component. ExperimentsParent and ItemPrefab are only copied from GameManager inside Start, and the header comment already admits that the list can be filled only after Start has run. The method is called from the lesson list, from a reload in PopupMenu, and from edit and delete on an item. So nothing guarantees that a call comes after Start, or while this object is active.

There are two ways this goes wrong. If a lesson is chosen before Start, ExperimentsParent is still null, and RemoveOldExperiment throws a NullReferenceException before any request is sent. If Start has run but the object is inactive at the time of the call, the items are cleared. Then StartCoroutine is refused, because Unity does not start coroutines on an inactive object. The chosen lesson is simply lost. A third case is deactivation while a request or the staggered listing is still running. Deactivating the object stops its coroutines, so the list stays half built and nothing resumes it.

The code suggests an easier fix: read ItemPrefab and ExperimentsParent from GameManager lazily, inside GetExperimentData. That covers the first case only if GameManager has already filled those fields by then, which is probably so but would still have to be checked. It does nothing for an inactive object, because the coroutine still cannot start. So I would rather defer the work than initialise it early. The method remembers the lesson it was asked for, and the load runs at the first moment when both conditions hold: Start has run, and the component is active and enabled.

The state I need is small. There is a started flag that Start sets after copying the two references. There is a nullable pendingLessonId for a lesson that is waiting. There is a nullable loadingLessonId for the lesson whose request or listing is still running. GetExperimentData checks started and isActiveAndEnabled. If either is false, it records the lesson as pending and drops any loading marker. Otherwise it clears the pending value, stops the old coroutines, removes the old items, marks the lesson as loading and sends the same form as before. The form fields and the callback do not change, so the request the server sees is identical.

When the call is deferred after Start, the method still stops coroutines and removes the old items. The panel then never shows the previous lesson's experiments under a newly chosen lesson. Before Start there is nothing to clear, and touching ExperimentsParent there is exactly the crash I am removing. That clearing is guarded by started.

Pending lessons are flushed in two places. Start calls a small LoadPendingLesson helper after setting started. OnEnable calls the same helper, but only once started is true. On the first activation Unity runs OnEnable before Start, so the guard keeps the flush from happening while the references are still missing. Start then handles it. The helper just calls GetExperimentData again with the stored id. At that point both conditions hold, so the call goes straight through the normal path. Only the last chosen lesson is kept, which matches what the user wants to see.

For loads that are cut off, OnDisable moves loadingLessonId into pendingLessonId. AddExperiment clears loadingLessonId after its loop ends, so a finished listing is not repeated when the panel shows again. If the server reply never arrives, the marker stays set and re-enabling retries the request. That is a reasonable outcome. One subtle point: disabling only the component does not stop its coroutines, so a listing could finish and still be flagged pending. The reload on enable would then run StopAllCoroutines and RemoveOldExperiment and rebuild the same list. That costs a request but shows correct data.

Here is an example. The panel is hidden, and the user picks a lesson whose id string is "3". Today, if Start has not run, the call throws in RemoveOldExperiment and the list is never built. If Start has run, the old items disappear and no request starts. With the new lines, pendingLessonId becomes 3 and nothing else happens before Start. Once the panel is shown, Start or OnEnable calls GetExperimentData(3), and the select_experiments form goes out with lesson_id 3. A second example: a reply with five experiments is being listed, and the panel is hidden after two items. Today it stays at two items for good. With the new lines, lesson 3 becomes pending, and showing the panel reloads all five, one every 0.1 seconds as before.

The callers keep the same public method with the same signature and behaviour when the panel is ready. Reload from edit, delete and PopupMenu still goes through GetExperimentData unchanged. The click handler still writes ExperimentId into PlayerPrefs, and the call to SetItem is untouched. The header comment has to change, because the list can now be requested before Start and the statement that it can be filled only afterwards becomes misleading. I describe the deferral there instead.

A test should pin down three things. A call before Start sends one request, for the last lesson, once Start runs. A call while inactive sends nothing until OnEnable, and then sends it for the latest lesson only. Deactivating during the listing and reactivating produces a full list of the reply's items, with no duplicates left from the interrupted pass. A further check is that a completed listing followed by a hide and a show sends no second request.

@@ -1,8 +1,9 @@
 /*
  * Lists the experiments of a chosen lesson. GetExperimentData clears the list and posts a select
  * query through APIManager, and the reply's JSON array becomes one list item per experiment, added
- * a tenth of a second apart. Start copies the item prefab and list parent from GameManager, so the
- * list can be filled only after Start has run.
+ * a tenth of a second apart. Start copies the item prefab and list parent from GameManager. A lesson
+ * chosen before Start, or while this object is inactive, waits and is listed once both hold, and a
+ * listing cut short by hiding the object starts again when it is shown.
  */
 using System;
 using System.Collections;
@@ -36,17 +37,64 @@
     private RectTransform ExperimentsParent;
     private GameObject ItemPrefab;
 
+    // Set once Start has copied the prefab and the list parent.
+    private bool started;
+    // The last lesson asked for while the list could not be filled yet.
+    private int? pendingLessonId;
+    // The lesson whose request or listing is still running.
+    private int? loadingLessonId;
+
     private void Start()
     {
         ItemPrefab = GameManager.ItemPrefab;
         ExperimentsParent = GameManager.ExperimentsParent;
+        started = true;
+        LoadPendingLesson();
+    }
+
+    private void OnEnable()
+    {
+        // On first activation OnEnable runs before Start, which then loads the pending lesson.
+        if (started)
+            LoadPendingLesson();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the object stops its coroutines, so an unfinished listing is loaded again later.
+        if (loadingLessonId.HasValue)
+        {
+            pendingLessonId = loadingLessonId;
+            loadingLessonId = null;
+        }
+    }
+
+    void LoadPendingLesson()
+    {
+        if (pendingLessonId.HasValue)
+            GetExperimentData(pendingLessonId.Value);
     }
 
     public void GetExperimentData(int LessonId)
     {
+        if (!started || !isActiveAndEnabled)
+        {
+            // The list cannot be filled yet, so the lesson waits for Start or OnEnable.
+            pendingLessonId = LessonId;
+            loadingLessonId = null;
+            if (started)
+            {
+                StopAllCoroutines();
+                RemoveOldExperiment();
+            }
+            return;
+        }
+        pendingLessonId = null;
+
         // Stops the previously chosen lesson's request and listing, and clears its items.
         StopAllCoroutines();
         RemoveOldExperiment();
+        loadingLessonId = LessonId;
 
         WWWForm form = new WWWForm();
         form.AddField("query", "select_experiments");
@@ -81,6 +129,8 @@
             // With five experiments, for example, the list fills over about half a second.
             yield return new WaitForSeconds(0.1f);
         }
+        // The whole reply is listed, so hiding the object no longer needs a reload.
+        loadingLessonId = null;
     }
     void RemoveOldExperiment()
     {
